The launcher always sizes and centres the game on the primary monitor and overwrites the saved position there. A player who keeps the game on a second screen is pulled back to the primary one on every launch. The post-launch guard makes this worse: it judges the window only against the primary work area, so a window sitting fully on another monitor counts as lost and gets dragged over. The game should stay on the monitor where its saved position lies, and the guard should leave a window alone when it sits properly on any connected screen.

Both entry points read Screen.PrimaryScreen.WorkingArea and nothing else. Fit takes that rectangle as its only work area, Centre passes Fit's result straight into the registry, and GuardOnce measures the live window against the same primary rectangle. So the saved corner is always inside the primary work area after Centre, and whatever corner Unity had stored before, from a window the player had dragged to another screen, is simply thrown away.

The guard has the same blind spot. TitleInside requires rect.Left >= work.Left and rect.Right <= work.Right against the primary area, so a window lying entirely on a monitor to the right of the primary one fails the test and SetWindowPos clamps its corner back onto the primary screen.

Here is an example. The primary work area is 0,0 at 1920x1040, a second monitor's work area starts at x = 1920 with the same size, the frame is 8x31, and the saved corner is 2200,100. Today Fit gives scale 1, a client of 1280x720, an outer size of 1288x751, and writes X = (1920 - 1288) / 2 = 316, Y = (1040 - 751) / 2 = 144. The game opens on the primary screen. If the window ends up at Left = 2236 anyway, GuardOnce sees Right = 3524 > 1920 and moves it to x = max(0, min(2236, 632)) = 632.

With the change, Centre first looks up which monitor holds the saved corner and fits into that monitor's work area. In the same example that gives X = 1920 + 316 = 2236 and Y = 144, with the same client size since the monitors match. GuardOnce then picks the monitor that holds most of the window, finds the title strip inside it, and does not move anything.

To feed a different rectangle into Fit, I give Fit an overload that takes the work area. The existing two-argument form delegates to it with the primary area, so the command line's Fit(w, h) keeps its result. I considered letting Fit choose the screen itself, but Fit is also a pure what-if calculation for the command line, and it should not start depending on registry state. The monitor choice belongs in Centre, which is the method that owns the saved position.

To find the monitor, a small private helper takes a RegPos from Read and walks Screen.AllScreens, returning the working area of the first screen whose Bounds contain the saved X and Y. I test against Bounds rather than WorkingArea so that a corner sitting over a taskbar still counts as on that monitor. If nothing is saved, or the corner lies on no connected screen (a monitor unplugged since the last run, or a corner stored slightly off a screen's edge), it falls back to the primary work area. That is exactly today's behaviour, so a first run or a single-monitor setup behaves as before. Read already swallows registry exceptions and returns Set false, so Centre gains no new failure path from the extra read. CreateSubKey and SetValue stay as they are.

In GuardOnce, I keep the initial primary work area for the report when no window is found, so a not-found report still carries the primary area. Once GetWindowRect succeeds, I replace work with Screen.FromRectangle over the window's rectangle. That returns the screen with the largest overlap, or the nearest one when the window touches none. The report's four work fields are rewritten to match, so the values the command line prints describe the area the window was actually judged against. The clamping arithmetic is unchanged and just operates on the chosen rectangle. A window entirely off every screen is now pulled onto the nearest monitor instead of always onto the primary one. I think that is the more natural outcome.

The documentation needs to follow. The file header, the class summary and the GuardReport summary all say primary screen or imply it, and those statements become false. ClientWidth and ClientHeight now reflect the fit on the chosen monitor. Callers use them only as the size to launch with and fall back to 1280x720 at zero, so nothing else needs to change.

One caller reads the position, centres, and reads it again to compare. It still works: before shows the old corner and after shows the new one, which now usually lies on the same monitor as before.

Tests should pin a few cases. With no saved position, Centre produces the same X and Y as Fit(1280, 720). With a corner on a secondary monitor, the new corner lies inside that monitor's work area. With a corner on no monitor, Centre falls back to the primary area. For GuardOnce, a window fully inside a secondary work area reports TitleInside true, Moved false and that monitor's work fields. A not-found pid still reports the primary area with Found false.

@@ -1,10 +1,11 @@
 /*
- * Sizes the game window to fit the primary screen's work area, centres it, and keeps that position
- * in the current user's registry. Centre runs Fit at 1280x720, stores the resulting client size in
- * the shared ClientWidth and ClientHeight fields, and writes the top-left corner under the game's
- * key. Read loads that corner back. GuardOnce works separately after launch: it waits for a
- * process's main window and, if the window's edges or title strip leave the work area, moves it
- * back inside without resizing it.
+ * Sizes the game window to fit a monitor's work area, centres it, and keeps that position in the
+ * current user's registry. Centre runs Fit at 1280x720 on the monitor that holds the saved corner
+ * (the primary one when none is saved or the corner lies on no monitor), stores the resulting
+ * client size in the shared ClientWidth and ClientHeight fields, and writes the top-left corner
+ * under the game's key. Read loads that corner back. GuardOnce works separately after launch: it
+ * waits for a process's main window and, if the window's edges or title strip leave the work area
+ * of the monitor holding most of it, moves it back inside without resizing it.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,9 @@
 }
 
 /// <summary>
-/// GuardOnce's result. When Found is false, only the work area fields are filled and the rest stay
-/// zero or false.
+/// GuardOnce's result. When Found is false, only the work area fields are filled (with the primary
+/// work area) and the rest stay zero or false. When Found is true, the work area is that of the
+/// monitor the window was judged against.
 /// </summary>
 internal sealed class GuardReport
 {
@@ -34,8 +36,9 @@
 }
 
 /// <summary>
-/// The game's window: a client size that fits the primary work area, centred, with the position
-/// saved where Unity reads it, and a one-time guard that pulls a lost title bar back on screen.
+/// The game's window: a client size that fits the work area of the monitor it was last on,
+/// centred, with the position saved where Unity reads it, and a one-time guard that pulls a lost
+/// title bar back on screen.
 /// </summary>
 internal static class WindowPlacement
 {
@@ -53,9 +56,13 @@
 
     internal static PlaceReport Fit(int width, int height)
     {
+        return Fit(width, height, Screen.PrimaryScreen.WorkingArea);
+    }
+
+    internal static PlaceReport Fit(int width, int height, Rectangle work)
+    {
         // Zero on either side falls back to 1280x720. Negative sizes are not handled here.
         if (width == 0 || height == 0) { width = 1280; height = 720; }
-        Rectangle work = Screen.PrimaryScreen.WorkingArea;
         Size border = SystemInformation.FrameBorderSize;
         // The frame is a border on each side plus the caption. With a 4 px border and a 23 px
         // caption, frameW = 8 and frameH = 31.
@@ -75,9 +82,24 @@
         };
     }
 
+    /// <summary>
+    /// The work area of the monitor whose bounds contain the saved corner, or the primary work area
+    /// when nothing is saved or the corner lies on no connected monitor (one unplugged since the
+    /// last run, for example).
+    /// </summary>
+    private static Rectangle WorkAreaFor(RegPos saved)
+    {
+        if (saved.Set)
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.Bounds.Contains(saved.X, saved.Y)) return screen.WorkingArea;
+        return Screen.PrimaryScreen.WorkingArea;
+    }
+
     internal static PlaceReport Centre()
     {
-        PlaceReport report = Fit(1280, 720);
+        // Stays on the monitor that holds the saved corner, so a game kept on a second screen is
+        // not pulled back to the primary one on every launch.
+        PlaceReport report = Fit(1280, 720, WorkAreaFor(Read()));
         ClientWidth = report.ClientW; ClientHeight = report.ClientH;
         // CreateSubKey opens the key, or creates it if it is missing, so the first run can save.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GameIdentity.RegistryKey))
@@ -113,6 +135,7 @@
     /// </summary>
     internal static GuardReport GuardOnce(int pid)
     {
+        // The primary work area stands in the report until a window is found.
         Rectangle work = Screen.PrimaryScreen.WorkingArea;
         GuardReport report = new GuardReport { WorkLeft = work.Left, WorkTop = work.Top, WorkWidth = work.Width, WorkHeight = work.Height };
         IntPtr window = IntPtr.Zero;
@@ -127,6 +150,10 @@
         RECT rect;
         if (window == IntPtr.Zero || !GetWindowRect(window, out rect)) return report;
         report.Found = true;
+        // Judges the window against the monitor that holds most of it (or the nearest one when it
+        // lies on none), so a window sitting properly on a second screen is left where it is.
+        work = Screen.FromRectangle(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)).WorkingArea;
+        report.WorkLeft = work.Left; report.WorkTop = work.Top; report.WorkWidth = work.Width; report.WorkHeight = work.Height;
         // The title strip counts as inside only if the whole width lies within the area and the
         // caption's height fits above the work area's bottom.
         report.TitleInside = rect.Left >= work.Left && rect.Right <= work.Right && rect.Top >= work.Top && rect.Top + SystemInformation.CaptionHeight <= work.Bottom;
